On the conquest result screen, a friend request that fails leaves the player with no request button, so one bad connection costs them the chance to befriend that opponent from there. Let the player try again after a failure, while still preventing double presses.

OnClicked_Request hides m_request_button before it sends anything, which is right as protection against a double press. The callback then acts only when success is true, by opening the completion dialog. When success is false it does nothing, and the comment above the call says outright that the button stays hidden either way. A failure that may be only temporary is therefore treated like a finished request, and this handler gives the player no second try.

I want the failure branch to show the button again. Hiding it only after a success would also allow a retry, but it would leave the button pressable while the request is in flight and undo the double-press protection. So the hide stays first and the callback reverses it on failure. I set no limit on attempts: each retry needs a fresh press and a failed reply before it. If the server refuses for a lasting reason, the player probably just gets the same refusal again.

The new branch touches a Unity object from a reply that arrives later, which the present failure path never does. The panel may be destroyed by then, probably when the player has left to visit the opponent, and reading gameObject on a destroyed component throws. A small helper therefore checks m_request_button against null, which Unity also reports for destroyed objects, before activating it. The header comment says each button hides once pressed, so it needs to mention the return as well.

With success false, the button is inactive after the callback today; with the change it is active again, and a second press hides it and sends a new request to the same m_opponent.user_id. With success true, the dialog opens with m_opponent.user_name and the button stays hidden, both now and afterwards. A test should pin down those two outcomes, that the button is hidden while a reply is pending, and that a failure arriving after the panel is destroyed throws nothing. Whether every kind of connection failure reaches this callback still has to be checked in FriendUtil.

@@ -2,7 +2,8 @@
  * Fills the conquest result panel. Open stores the connector and opponent, shows the win or lose
  * title from the owner's result (playing a jingle on a win), and writes both names and the
  * opponent's level. The buttons, hooked up in Awake, use the stored connector and opponent to send
- * a friend request or visit the opponent, and each button hides once pressed.
+ * a friend request or visit the opponent, and each button hides once pressed. The request button
+ * comes back if the request fails, so that it can be sent again.
  */
 using UnityEngine;
 
@@ -79,14 +80,30 @@
 	{
 		// 二重押し防止
 		m_request_button.gameObject.SetActive(false);
-		// The completion dialog opens only on success; the button stays hidden either way.
+		// The completion dialog opens only on success; on failure the button returns for another try.
 		FriendUtil.CreateRequestFriend(m_Connector, (bool success, ServerWebResponse response) =>
 		{
 			if (success)
 			{
 				FriendUtil.OpenRequestedCompleteDialog(m_opponent.user_name);
 			}
+			else
+			{
+				RestoreRequestButton();
+			}
 		}).SendRequest(m_opponent.user_id, GameDef.APOLLO_FRIEND_REQ_AFTER_PVP);
+	}
+
+	/// <summary>
+	/// Shows the request button again so that a failed friend request can be resent.
+	/// </summary>
+	private void RestoreRequestButton()
+	{
+		// The reply can arrive after this panel has been destroyed.
+		if (m_request_button != null)
+		{
+			m_request_button.gameObject.SetActive(true);
+		}
 	}
 
 	private void OnClicked_Visit(GameObject go)
